Hiding the cue does not reliably hide what the player sees. SetVisible(false, ...) switches off only the cue object itself and leaves the two cue models under it as they were, so the model whose turn it is can stay on the table. Changing a cue with UpdateSelfCue or UpdateOppoCue while the cue is hidden also switches a model on. A hidden cue should have neither model on, a cue changed while hidden should stay unseen until the next showing, and showing should still bring up only the model whose turn it is.

SetVisible starts by writing visible to gameObject.active and, when visible is false, returns at once. Nothing on that path touches m_SelfCue or m_OppoCue. The models are children with active flags of their own, and the only place that sets those flags is ShowTurnCue, which the hiding path never reaches.

Whether that matters on screen depends on what active means. This code is written against the older engine interface, where active is a flag on one object and SetActiveRecursively exists precisely because the flag does not reach the children. Under those rules, switching off the parent leaves the child renderers running. In later engine versions an inactive parent does hide its children. I infer the older behaviour from the calls used here; the engine version still has to be checked, but the fix should be right under either rule.

Take SetVisible(true, true, 3, 5) followed by SetVisible(false, true, 3, 5). After the first call this object is on, the local player's model is on and the opponent's is off. After the second, under the present lines, this object is off but the local player's model still has its own flag on, so with a per-object flag the cue is still drawn. With the new lines the second call also runs ShowTurnCue(false, true), which gives false for both models, and nothing is left on.

There is a second way into the same state. UpdateSelfCue and UpdateOppoCue end in ShowTurnCue(isSelfTurn), which knows only the turn. If the cue is hidden and UpdateSelfCue(7, true) is called, the fresh model is switched on although the cue is meant to be out of sight. PoolCtr calls both update methods directly, besides going through SetVisible, so this route is a real one. With the new lines the call passes gameObject.active, which is false here, and the new model is put in place switched off.

That second route is why I do not settle for the shortest repair, calling SetActiveRecursively(false) on the whole cue object in the hiding branch. It would cure the plain hide, but the next cue change would switch a model back on. The cause is that ShowTurnCue decides from the turn alone, when the right answer needs two facts: is the cue visible, and whose turn is it. So visibility becomes a parameter of ShowTurnCue, and every call has to state it. The method is private, so changing its signature affects nobody outside the class, while the three public methods keep theirs.

For the source of that fact I considered a separate remembered flag. It would have to start out matching the object's state before SetVisible is ever called, and it could drift from it afterwards. The update methods can simply read gameObject.active, which SetVisible already writes and which, according to the comment on SetVisible, PoolCtr.CueVisible reads as well. Inside SetVisible I pass the requested value directly, since it is at hand and states the intent. An update call made before any SetVisible therefore still shows the model by turn if the object starts out active, as it does now.

The rule for each model becomes a simple conjunction: the local player's model is on when the cue is visible and it is the local turn, the opponent's when the cue is visible and it is not. When visible is true, both expressions reduce to the present isSelfTurn and !isSelfTurn, so showing gives the same result as today. Both models need the same null check, because either may not have been loaded yet, and I move that check into one small helper so that the two conditions stand next to each other and are easy to compare.

Hiding must not start loading anything. The early return stays where it is, ahead of the IsCanChangeCue check, and the only new work before it is switching the models off. A hide with a changed cue id therefore still leaves the change for the next showing. That showing ends in ShowTurnCue with visible true, so a model that was switched off by a hide or swapped in while hidden comes back on if it is its turn.

One consequence needs care: once the models are off, turning this object's active back on by some other route would not bring them back. The calls I know of in PoolCtr go through SetVisible, but it is worth checking that nothing else sets the flag directly. Under an engine where the parent's state already hides the children, the additional switching changes nothing visible, because both flags are set again on the way back. The comments on the class, on SetVisible and on the update methods should state the rule, since the callers depend on it.

A test should pin the flags on the models and not only the one on the cue object. Show on the local turn and expect exactly the local model on; hide and expect both off; call each update method while hidden, with both turn values, and expect both still off; then show again and expect only the model of the given turn. Hiding before any model has been loaded should pass quietly, and updating the model whose turn it is while the cue is visible should leave the new one on.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The cue on the table. PoolCtr moves and turns this object; it holds the local player's and the
-/// opponent's cue models as children and shows the one whose turn it is.
+/// opponent's cue models as children and shows the one whose turn it is. While the cue is hidden
+/// neither model is on.
 /// </summary>
 public class CueCtr : MonoBehaviour
 {
@@ -16,14 +17,16 @@
     private int m_OppoCueId = -1;
 
     /// <summary>
-    /// Hides or shows the whole cue (PoolCtr.CueVisible reads this object's active). On showing,
-    /// a model whose cue id changed is loaded first.
+    /// Hides or shows the whole cue (PoolCtr.CueVisible reads this object's active). The models
+    /// have an active of their own, so hiding switches both of them off too. On showing, a model
+    /// whose cue id changed is loaded first; hiding loads nothing.
     /// </summary>
     public void SetVisible(bool visible, bool isSelfTurn, int selfCueId, int oppoCueId)
     {
         gameObject.active = visible;
         if (!visible)
         {
+            ShowTurnCue(false, isSelfTurn);
             return;
         }
         if (IsCanChangeCue)
@@ -37,9 +40,13 @@
                 UpdateOppoCue(oppoCueId, isSelfTurn);
             }
         }
-        ShowTurnCue(isSelfTurn);
+        ShowTurnCue(true, isSelfTurn);
     }
 
+    /// <summary>
+    /// Puts a new model in place for the local player. While the cue is hidden the model stays off
+    /// until SetVisible shows the cue again.
+    /// </summary>
     public void UpdateSelfCue(int id, bool isSelfTurn)
     {
         ObjResourceMgr objMgr = ResourceMgr.Instance().M_ObjResourceMgr;
@@ -50,9 +57,13 @@
         }
         m_SelfCue = CreateCue(objMgr.m_SelfCue_Prefab, id);
         m_SelfCueId = id;
-        ShowTurnCue(isSelfTurn);
+        ShowTurnCue(gameObject.active, isSelfTurn);
     }
 
+    /// <summary>
+    /// Puts a new model in place for the opponent. While the cue is hidden the model stays off
+    /// until SetVisible shows the cue again.
+    /// </summary>
     public void UpdateOppoCue(int id, bool isSelfTurn)
     {
         ObjResourceMgr objMgr = ResourceMgr.Instance().M_ObjResourceMgr;
@@ -63,7 +74,7 @@
         }
         m_OppoCue = CreateCue(objMgr.m_OppoCue_Prefab, id);
         m_OppoCueId = id;
-        ShowTurnCue(isSelfTurn);
+        ShowTurnCue(gameObject.active, isSelfTurn);
     }
 
     /// <summary>
@@ -78,15 +89,24 @@
         return cue;
     }
 
-    void ShowTurnCue(bool isSelfTurn)
+    /// <summary>
+    /// Switches both models: on a visible cue the one whose turn it is goes on and the other off,
+    /// on a hidden cue both go off.
+    /// </summary>
+    void ShowTurnCue(bool isVisible, bool isSelfTurn)
     {
-        if (m_SelfCue != null)
+        SetCueActive(m_SelfCue, isVisible && isSelfTurn);
+        SetCueActive(m_OppoCue, isVisible && !isSelfTurn);
+    }
+
+    /// <summary>
+    /// Switches one model with all its parts. A model that is not loaded yet is passed over.
+    /// </summary>
+    void SetCueActive(GameObject cue, bool isActive)
+    {
+        if (cue != null)
         {
-            m_SelfCue.SetActiveRecursively(isSelfTurn);
-        }
-        if (m_OppoCue != null)
-        {
-            m_OppoCue.SetActiveRecursively(!isSelfTurn);
+            cue.SetActiveRecursively(isActive);
         }
     }
 }
